The colour picker in the Instant Clash settings window always opens on black, whatever colour the host, link or marker box holds. Adjusting an existing colour slightly means finding it again from scratch, and confirming without choosing sets the box to black. Custom colours mixed in the picker are also gone the next time it opens.

The picker should open on the colour being edited, offer the window's three current colours among its custom colours, and keep custom colours between openings while the window stays open. Saved settings and cancelling should work as they do now.

The three pick buttons all go through LaunchColorDialog, and the only thing they hand it is a callback that writes the chosen hex into their own text box. The method therefore has no idea which colour the user is trying to change. It creates the dialog by reflection, sets FullOpen and AnyColor to true, and shows it. Nothing sets the dialog's Color, so the dialog keeps its Windows Forms default, which is black.

That default is more than an inconvenience. Suppose the host colour is "#378ADD" and the user clicks the host picker just to look, then presses OK. The result is "OK", the dialog's Color is still black, and the callback receives "#000000". With the stored colour selected at the start, the same two clicks give back "#378ADD", so confirming without choosing leaves the colour where it was. Making the blue a little darker also becomes a small move from the present colour instead of a hunt for it.

The second gap has the same root. Each click creates a fresh dialog, and after it closes nothing reads its CustomColors. A colour mixed for the host is lost when the marker picker opens a moment later, although matching or contrasting the three colours is the likely reason to mix one. The three colours already in use are not offered either.

I pass the starting colour as a new first argument, and each button supplies the matching value from _working. The text box would be the other obvious source, but it can hold half-typed text such as "#AB1". The swatches are painted from _working, so starting there means the dialog opens on the colour the user sees in the preview. LaunchColorDialog is private and its three callers are the pick buttons, so changing its signature affects nobody outside the class.

For reading the hex string I want one rule shared with the preview. TrySetSwatch already converts through the WPF ColorConverter inside a try block and falls back to gray. I take the conversion out into ParseColor, which returns null when the converter rejects the string, and let TrySetSwatch choose gray in that case. A value like "#378ADD" still paints its colour and a nonsense string still paints gray. The dialog and the swatch then cannot disagree about what a stored string means.

The converter accepts more than six-digit hex, for instance named colours and forms with an alpha channel. For the picker I use only the red, green and blue parts, because the dialog has no notion of transparency and the callback receives a #RRGGBB string anyway. When ParseColor returns null I leave the dialog's Color alone, so a broken stored value opens on black just as today.

Setting the colour has to stay within reflection, since the method deliberately resolves Windows Forms at runtime. The Color property's own type tells me where to find the three-integer FromArgb, so I need no new reference and no guess about which assembly holds that type. The overload is picked by its exact parameter types, which keeps it apart from the other FromArgb variants.

CustomColors works differently. It is an array of integers with red in the lowest byte, then green, then blue, so ToColorRef has to shift the channels instead of reading the hex digits as one number. "#378ADD" becomes 0x00DD8A37. Parsing the digits straight into an integer would give 0x00378ADD, which the dialog would show as an orange-brown instead of the blue. That is the easiest mistake to make here, so the comment on the helper states the byte order.

I put the window's three colours in the last three slots and leave the earlier ones to the user. The dialog probably fills its slots from the beginning when a user adds a colour, so seeding the front would make the first addition overwrite the host colour. The last three are rewritten at each opening because the stored colours may have changed in between. The price is that a user colour placed deliberately in one of those slots is replaced next time, which I accept and say in the comment.

For memory, a nullable _customColors field is enough. On the first opening it is null and I start from the array the new dialog itself returns, which saves me from writing the slot count or the empty-slot value into this class. After the dialog closes I read the array back. I do this before looking at the result, because custom colours are a convenience of the picker and not a choice of colour. Whether the dialog reports colours added before a cancel probably depends on the framework version, so I do not promise it.

The field belongs to the window instance and not to InstantClashSettings. Writing the palette into the settings would change what gets saved, for something that only helps while choosing. QuickCheckViewModel creates the window with new UI.SettingsWindow(_settings), and that call needs nothing new. A static field would keep the palette beyond the window, but it would also share state between windows for little gain.

Failure handling needs some care. Everything added before ShowDialog is reflection that could fail, and if it threw into the try block of LaunchColorDialog, the dialog would never appear. That would be worse than opening on black. SeedColorDialog therefore catches its own exceptions and lets the dialog open with whatever was set so far. Reading the array back uses a null-conditional lookup and a type test, so a missing property simply leaves the field as it was.

Cancelling still applies nothing: the test for "OK" stays ahead of reading the chosen colour, and the callback runs only behind it. The present remark that a cancelled dialog changes nothing becomes slightly too broad once the palette is read back, so I narrow it to the colours being edited. The file's opening comment also gains a sentence on where the picker starts and how long its custom colours last.

A test can pin the pure parts without a dialog: ToColorRef turns red 55, green 138, blue 221 into 0x00DD8A37, and ParseColor returns null for a string the converter rejects. Both are private, so such a test would need access through reflection or a small visibility change, which I leave alone here. The rest is a manual check: open each picker and confirm it starts on its own swatch colour, press OK at once and see the colour unchanged, then add a custom colour, press OK and find it again in another picker.

@@ -4,7 +4,9 @@
  * box's text, and that box's TextChanged handler validates the text, stores it and repaints the
  * preview borders. The marker size has a slider and a text box that update each other. The
  * _initialising and _sizeSync flags stop handlers from reacting to text or values that the code
- * itself sets. A caller reads Result after the window closes: it is null unless Save was used.
+ * itself sets. The colour picker opens on the stored colour of the box it was started for and
+ * keeps its custom colours for as long as the window is open. A caller reads Result after the
+ * window closes: it is null unless Save was used.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,11 @@
         /// returns at once instead of echoing back.
         /// </summary>
         bool _sizeSync = false;
+        /// <summary>
+        /// Custom colour slots carried from one colour dialog to the next, in the dialog's own
+        /// integer form. Null until a dialog has been shown; never part of the saved settings.
+        /// </summary>
+        int[]? _customColors;
 
         public SettingsWindow(InstantClashSettings current)
         {
@@ -225,19 +232,21 @@
         /// path as typed ones.
         /// </summary>
         private void BtnHostPick_Click(object sender, RoutedEventArgs e)
-            => LaunchColorDialog(hex => HostHexBox.Text = hex);
+            => LaunchColorDialog(_working.HostColorHex, hex => HostHexBox.Text = hex);
 
         private void BtnLinkPick_Click(object sender, RoutedEventArgs e)
-            => LaunchColorDialog(hex => LinkHexBox.Text = hex);
+            => LaunchColorDialog(_working.LinkColorHex, hex => LinkHexBox.Text = hex);
 
         private void BtnMarkerPick_Click(object sender, RoutedEventArgs e)
-            => LaunchColorDialog(hex => MarkerHexBox.Text = hex);
+            => LaunchColorDialog(_working.MarkerColorHex, hex => MarkerHexBox.Text = hex);
 
         /// <summary>
         /// Shows the Windows Forms ColorDialog, resolved at runtime via
         /// reflection, and passes the picked colour on as a #RRGGBB string.
-        /// </summary>
-        private void LaunchColorDialog(Action<string> apply)
+        /// The dialog opens on currentHex, the last valid colour of the box
+        /// being edited.
+        /// </summary>
+        private void LaunchColorDialog(string currentHex, Action<string> apply)
         {
             try
             {
@@ -248,10 +257,18 @@
                 var dlg = Activator.CreateInstance(ty)!;
                 ty.GetProperty("FullOpen")?.SetValue(dlg, true);
                 ty.GetProperty("AnyColor")?.SetValue(dlg, true);
-
-                // Only a result whose name is "OK" is applied. A cancelled dialog changes nothing.
+                SeedColorDialog(dlg, ty, currentHex);
+
                 var showMethod = ty.GetMethod("ShowDialog", Type.EmptyTypes)!;
                 var r = showMethod.Invoke(dlg, null);
+
+                // The custom slots are a palette, not a choice of colour, so they are read back
+                // whichever button closed the dialog.
+                if (ty.GetProperty("CustomColors")?.GetValue(dlg) is int[] slots)
+                    _customColors = slots;
+
+                // Only a result whose name is "OK" is applied. A cancelled dialog leaves the
+                // colours being edited as they were.
                 if (r != null && r.ToString() == "OK")
                 {
                     var colorProp = ty.GetProperty("Color")!;
@@ -273,6 +290,51 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the dialog before it is shown: selects currentHex and fills the custom slots
+        /// with the remembered colours. The last three slots always hold the current host, link
+        /// and marker colours, which leaves the earlier ones to the user.
+        /// </summary>
+        private void SeedColorDialog(object dlg, Type ty, string currentHex)
+        {
+            try
+            {
+                if (ParseColor(currentHex) is System.Windows.Media.Color current)
+                {
+                    var colorProp = ty.GetProperty("Color")!;
+                    var fromArgb = colorProp.PropertyType.GetMethod("FromArgb",
+                        new[] { typeof(int), typeof(int), typeof(int) })!;
+                    colorProp.SetValue(dlg, fromArgb.Invoke(null,
+                        new object[] { (int)current.R, (int)current.G, (int)current.B }));
+                }
+
+                // A new dialog supplies its own array of empty slots the first time.
+                var customProp = ty.GetProperty("CustomColors")!;
+                var slots = _customColors ?? (int[])customProp.GetValue(dlg)!;
+                var own = new[]
+                {
+                    _working.HostColorHex, _working.LinkColorHex, _working.MarkerColorHex
+                };
+                for (int i = 0; i < own.Length; i++)
+                {
+                    if (ParseColor(own[i]) is System.Windows.Media.Color c)
+                        slots[slots.Length - own.Length + i] = ToColorRef(c);
+                }
+                customProp.SetValue(dlg, slots);
+            }
+            catch
+            {
+                // A dialog that opens without these presets is still better than none
+            }
+        }
+
+        /// <summary>
+        /// Packs a colour the way the dialog's custom slots expect it: red in the lowest byte, then
+        /// green, then blue; for example, "#378ADD" gives 0x00DD8A37.
+        /// </summary>
+        private static int ToColorRef(System.Windows.Media.Color c)
+            => c.R | (c.G << 8) | (c.B << 16);
+
         private bool IsCardBorder(Border? b)
         {
             // A card border wraps a StackPanel with a Grid containing label + TextBox.
@@ -341,17 +403,27 @@
 
         private static void TrySetSwatch(Border b, string hex)
         {
+            // Any string that the WPF converter rejects shows as a gray swatch.
+            if (ParseColor(hex) is System.Windows.Media.Color c)
+                b.Background = new System.Windows.Media.SolidColorBrush(c);
+            else
+                b.Background = System.Windows.Media.Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Shared by the swatches and the colour dialog, so both read a stored string the same way.
+        /// Returns null instead of throwing when the WPF converter rejects it.
+        /// </summary>
+        private static System.Windows.Media.Color? ParseColor(string hex)
+        {
             try
             {
-                var c = (System.Windows.Media.Color)
+                return (System.Windows.Media.Color)
                     System.Windows.Media.ColorConverter.ConvertFromString(hex);
-                b.Background = new System.Windows.Media.SolidColorBrush(c);
             }
             catch
             {
-                // Any string that the WPF converter rejects shows as a gray swatch instead of
-                // throwing.
-                b.Background = System.Windows.Media.Brushes.Gray;
+                return null;
             }
         }
     }
